Turning a page in the bounty event panel sets up every event button again, although the player only wants a different six on show. Announcing a new event can do that whole setup twice. Worse, announcing an event that has already left the list can still match a leftover button, so the panel jumps to another page and highlights something hidden.

Turning pages should only change which events are shown, leaving buttons that already hold the right event alone while still picking up changes to the list. Announcing an event should set the buttons up once, and ignore leftovers.

RefreshBountyEventInventory does two jobs at once. It assigns events to buttons by index, calling Init on each button that has an event, and it then decides which slice of at most six is active. Every route that only needs the second job pays for the first. The left and right branches of OnClick move bountyEventPage by one and then call the whole method, so turning a page is treated like receiving a new list.

With 13 events and 13 buttons, one press of the right button on page 1 reparents and initialises all 13 buttons in order to show indices 6 to 11. Nothing about the assignment has changed at that point. Whatever state Init resets on a button is also reset on every page turn, which is a side effect that the act of paging does not call for.

Refresh makes it worse. It rebuilds first, searches for the event, and if the event sits on another page it sets the page and rebuilds again. For an event at index 7 while page 1 is open, the page works out as 7 / 6 + 1, which is 2, so the same 13 events are initialised twice, 26 calls in all. The page can be known before any button is touched, because button index equals event index.

The search itself has a fault. It runs to buttons.Count, not to the number of events, and buttons beyond the event count keep their old event when the list shrinks. Take 8 buttons and 7 events, where buttons[7] still holds an event that has gone. Calling Refresh with that event from page 1 matches at index 7, turns to page 2 and lights the frame of buttons[7]. Page 2 only activates index 6, so the player sees an unexpected page and no highlighted event.

I therefore want to separate binding from showing. BindBountyEventButtons walks the events, reuses a button where one exists and creates one where it does not. ShowBountyEventPage hides all buttons, clamps the page through RefreshBountyEventPage and activates the slice. RefreshBountyEventInventory stays public with the same signature and does a full bind followed by a show, so anything that calls it for a complete rebuild still gets one.

The two branches on whether there are enough buttons collapse naturally into a single loop over the events. The existing comment insists that the order must never be disturbed, and the loop respects that: an index below buttons.Count reuses that button, and an index at or past it goes to CreateBountyEvent, which appends. Since the loop rises one by one, a newly created button always lands at the index of its event.

The tempting shortcut is to have page turns call only ShowBountyEventPage. That is unsafe, because the panel holds a reference to an event list that other code probably changes in place. If the list grew to 7 events while only 6 buttons existed, the maximum page would become 2 and the activation loop would index buttons[6], which is out of range. Today the full rebuild hides that risk by creating the missing button first.

So a page turn still passes through the binding loop, but with onlyChanged set. In that mode an existing button is initialised only if its eventProcess differs from the event at the same index, and missing buttons are still created. With an unchanged list of 13 events a page turn performs 13 comparisons and no Init calls. If an event was removed from the front, every later button differs and is bound again, which is exactly what the player needs to see.

I prefer that comparison to a dirty flag. A flag would need every place that alters the list to remember to set it, and those places are outside this panel. The panel already relies on eventProcess to tell which event a button holds, since Refresh compares it today, so the check leans on nothing new.

Both directions can share TurnBountyEventPage, which takes a step of -1 or 1 and clamps the result between 1 and the maximum page. Left from page 1 stays on 1, and right from the last page stays there, as now. If the list has shrunk from three pages to one while page 3 was open, left currently gives 2 and is then pulled back to 1; the clamp gives 1 directly. PageChangeSelect still follows every press, including one at either end, so I leave gamepad selection as it is. InventoryPanel works with the two page buttons and calls Show, and neither of those needs to change.

In Refresh I look the event up in bountyEvents with the same == comparison, taking the first match as the loop does now. If it is absent, the panel does a full rebuild on its current page and highlights nothing, so the 8-button example stays on page 1. If it is present, the page is set before the one rebuild, and the frame is lit afterwards. Lighting it last matters, because Init may well switch the frame off.

Hiding everything before activating the slice is the present order, and I keep it. Setting each button straight to its final state would be slightly leaner, but a button that stays on the page would no longer be switched off and on during a rebuild, and its own enable or disable handling might depend on that. The hiding loop must also cover all buttons, not just those with events, otherwise a leftover could remain on screen after the list shrinks.

One thing still has to be checked in the button class: whether Init shows progress that changes while the panel stays open. If so, a page turn currently refreshes that text as a by-product, and it would now wait for the next full rebuild. The open page gets no such refresh from paging until a page button is pressed, so relying on it would already be fragile. A highlight may likewise survive paging away and back, which fits the idea that paging only changes what is on show.

The page size appears as a bare 6 in the slice, the maximum page and the page lookup, and these must agree, so I give it one name while I am touching all of them. Tests should pin down that a page turn over an unchanged list initialises nothing, that a list grown from 6 to 7 events gains a button when the player turns right, that Refresh for index 7 binds each event once and lands on page 2, and that Refresh for a departed event leaves the page alone and lights no frame.

@@ -2,7 +2,8 @@
  * Lists bounty events as buttons, six to a page, with left and right page buttons and a "page/max"
  * label. Show reads the event list from WantedManager; Init stores it, and
  * RefreshBountyEventInventory binds events to buttons by index, creating buttons only when there
- * are too few. It then hides every button and activates only the current page's slice.
+ * are too few. It then hides every button and activates only the current page's slice. Turning a
+ * page repeats that last step, and rebinds only the buttons whose event no longer matches the list.
  * Refresh(newProcess) turns to the page holding that event and lights its highlight frame. Each
  * frame, Update dims the panel and makes it non-interactive while any panel registered through
  * SignBlock is active.
@@ -33,6 +34,11 @@
     private int bountyEventPage = 1;
 
     /// <summary>
+    /// Number of event buttons shown on one page.
+    /// </summary>
+    private const int bountyEventPageSize = 6;
+
+    /// <summary>
     /// Panels registered through SignBlock; Update dims this panel while any of them is active.
     /// </summary>
     private List<BasePanel> signBlock = new List<BasePanel>();
@@ -45,41 +51,42 @@
 
     public void RefreshBountyEventInventory()
     {
+        BindBountyEventButtons(false);
+        ShowBountyEventPage();
+    }
+
+    /// <summary>
+    /// Gives every event the button at its own index, creating the missing ones. With onlyChanged,
+    /// a button that already holds its event is left as it is.
+    /// </summary>
+    void BindBountyEventButtons(bool onlyChanged)
+    {
         // 处理按钮这里不要乱，顺序永久不变
-        if (buttons.Count >= bountyEvents.Count)
-        {
-            // 如果旧按钮足够用，就不重新实例化了
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                // Buttons past the event count keep their old parent and event but are still
-                // hidden below.
-                if (i < bountyEvents.Count)
-                {
-                    buttons[i].transform.SetParent(content.transform);
-                    buttons[i].Init(bountyEvents[i]);
-                }
-                buttons[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // 如果不够，实例化不够的
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                if (i < bountyEvents.Count)
-                {
-                    buttons[i].transform.SetParent(content.transform);
-                    buttons[i].Init(bountyEvents[i]);
-                }
-                buttons[i].gameObject.SetActive(false);
-            }
-            // CreateBountyEvent appends to buttons, so buttons[i] is the button just made, and
-            // button index stays equal to event index.
-            for (int i = buttons.Count; i < bountyEvents.Count; i++)
-            {
+        for (int i = 0; i < bountyEvents.Count; i++)
+        {
+            if (i >= buttons.Count)
+            {
+                // CreateBountyEvent appends to buttons, so button index stays equal to event
+                // index.
                 CreateBountyEvent(bountyEvents[i]);
-                buttons[i].gameObject.SetActive(false);
-            }
+            }
+            else if (!onlyChanged || buttons[i].eventProcess != bountyEvents[i])
+            {
+                buttons[i].transform.SetParent(content.transform);
+                buttons[i].Init(bountyEvents[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every button and activates the current page's slice. Needs a button for every event.
+    /// </summary>
+    void ShowBountyEventPage()
+    {
+        // Buttons past the event count keep their old parent and event, so they are hidden too.
+        foreach (var item in buttons)
+        {
+            item.gameObject.SetActive(false);
         }
 
         // Runs before the range is worked out, so a page number past the new maximum is clamped
@@ -87,8 +94,8 @@
         RefreshBountyEventPage();
 
         // 开始显示
-        int startIndex = (bountyEventPage - 1) * 6;
-        int endIndex = startIndex + 6;
+        int startIndex = (bountyEventPage - 1) * bountyEventPageSize;
+        int endIndex = startIndex + bountyEventPageSize;
         if (bountyEvents.Count <= endIndex)
         {
             endIndex = bountyEvents.Count;
@@ -104,7 +111,17 @@
     {
         // Example: 6 events gives 5/6+1 = 1 page and 7 gives 2; with 0 events, -1/6 truncates to
         // 0, so it still reports 1 page.
-        return (bountyEvents.Count - 1) / 6 + 1;
+        return (bountyEvents.Count - 1) / bountyEventPageSize + 1;
+    }
+
+    void TurnBountyEventPage(int step)
+    {
+        // The list may have changed since the last bind, so buttons that no longer match it are
+        // brought up to date before the page is shown.
+        BindBountyEventButtons(true);
+        bountyEventPage = Mathf.Clamp(bountyEventPage + step, 1, GetBountyEventMaxPage());
+        ShowBountyEventPage();
+        PageChangeSelect(buttons);
     }
 
     void RefreshBountyEventPage()
@@ -133,26 +150,19 @@
 
     public void Refresh(BountyEventProcess newProcess)
     {
+        // Searches the events, not the buttons, since a leftover button may still hold an event
+        // that has gone. Only the first match is highlighted.
+        int index = bountyEvents.FindIndex(item => item == newProcess);
+        if (index < 0)
+        {
+            RefreshBountyEventInventory();
+            return;
+        }
+
+        // Example: index 7 gives 7/6+1 = page 2; set first, so that one rebuild is enough.
+        bountyEventPage = index / bountyEventPageSize + 1;
         RefreshBountyEventInventory();
-
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            if (buttons[i].eventProcess == newProcess)
-            {
-                // Example: index 7 gives 7/6+1 = page 2; the list is rebuilt a second time only
-                // when the page actually changes.
-                int page = i / 6 + 1;
-                if (page != bountyEventPage)
-                {
-                    bountyEventPage = page;
-                    RefreshBountyEventInventory();
-                }
-
-                buttons[i].highlightFrame.gameObject.SetActive(true);
-                // Only the first button bound to newProcess is highlighted.
-                break;
-            }
-        }
+        buttons[index].highlightFrame.gameObject.SetActive(true);
     }
 
     public VacationBountyEventButtonPanel CreateBountyEvent(BountyEventProcess bountyEventProcess)
@@ -209,26 +219,11 @@
     {
         if (btnName == "BountyEventLeft")
         {
-            // Clamped at 1; RefreshBountyEventInventory then shows the matching slice.
-            bountyEventPage--;
-            if (bountyEventPage <= 1)
-            {
-                bountyEventPage = 1;
-            }
-            RefreshBountyEventInventory();
-            PageChangeSelect(buttons);
+            TurnBountyEventPage(-1);
         }
         else if (btnName == "BountyEventRight")
         {
-            bountyEventPage++;
-            int maxPage = GetBountyEventMaxPage();
-            if (bountyEventPage > maxPage)
-            {
-                bountyEventPage = maxPage;
-            }
-
-            RefreshBountyEventInventory();
-            PageChangeSelect(buttons);
+            TurnBountyEventPage(1);
         }
     }
 
